The main menu shows the chosen control type (Buttons, Accelo or SteerWheel) only through the UI selection. Tapping empty space, opening and cancelling the exit panel, or pressing Rate Us or More Apps moves or clears that selection, and the menu then no longer shows which control scheme is active. The chosen control button should stay visibly marked while the menu is open, and selection should return to it when nothing else holds it. A control type that has no button should be refused instead of being saved, so a bad value is never stored.

Right now the menu marks the active control type by giving a button UI focus. `ShowCurrentControlType` reloads progress, reads `UserData.Instance.ControlType`, and for 0, 1 or 2 calls `Select()` and then `OnSelect(null)` on `Buttons`, `Accelo` or `SteerWheel`. That gives the button its selected transition state. Nothing else marks it, so the marking lasts only as long as the event system keeps that button selected.

Event system selection is a poor place to keep state. A tap on empty canvas space sets the current selection to null. Pressing Rate Us, More Apps, or the Exit No button that calls `InitilizeUI` moves the selection onto that button. In every one of these cases the control button drops back to its normal look, and the player can no longer tell which scheme is saved. The data is still correct. Only the display is lost, and it comes back only when `ShowCurrentControlType` runs again, which today happens in `Start` and after `ChangeControlType`.

I want the marking to be a visual state owned by the menu, with selection as an extra on top. The obvious tool is the button's `targetGraphic`, which every `Selectable` has. The colour-tint transition works through the canvas renderer's cross-fade colour, not through `Graphic.color`. So tinting `targetGraphic.color` gives a mark that persists and that pressed and hover transitions still layer on top of. I add one inspector-facing colour under a new header. `SelectedControlColor` is used for the chosen button. It is public with a default, so scenes built in code, which add the component and assign fields, get a working value without assigning it.

For the other buttons I do not want to force white, because whoever built the menu may have given each button its own tint. So the first time the menu needs the buttons, it records each `targetGraphic.color` into a parallel array. Unchosen buttons go back to exactly that colour. That first use happens in a small lazy helper that builds the button array in control-type order: index 0 `Buttons`, 1 `Accelo`, 2 `SteerWheel`. This matches the numbering the current if-chain uses and the values callers pass to `ChangeControlType`. Building it lazily instead of in `Awake` matters. In code-built scenes the button fields are assigned right after the component is added, so `Awake` could run too early, while `Start` and the click handlers come later.

The three copied if-blocks become one loop over that array. The saved type is mapped to an index when it lies in range, or to -1 when it does not. Each button's graphic gets the selected colour or its recorded original. I thought about keeping the if-chain and just adding a colour line to each branch. But that would need a fourth pass to reset the other two buttons, and the order mapping would live in two places. The array keeps the mapping in one spot, and `ChangeControlType` can also use it for its bounds.

Selection still has uses. It is where keyboard and gamepad navigation starts, and `OnSelect(null)` gives the chosen button its selected state on top of the tint. So the `Select`/`OnSelect(null)` pair moves into a helper that restores selection to the chosen button, or does nothing when the index is -1. `ShowCurrentControlType` calls it at the end. `InitilizeUI` calls it after hiding the exit panel, so cancelling the exit dialog puts focus back where it was. `Update` calls it when `EventSystem.current` exists, its `currentSelectedGameObject` is null, and `ExitPannel` is not active. That covers the tap on empty space without taking focus away from the exit dialog's own buttons. The check needs `UnityEngine.EventSystems`. The file already passes `BaseEventData` through `OnSelect`, so that namespace is part of what it uses, and adding the import is the only new dependency. Once selection is restored, `currentSelectedGameObject` is no longer null, so `Update` does not reselect every frame. When the index is -1, the helper returns at once.

I leave Rate Us and More Apps alone. Pressing one moves the selection onto that button, which is not null, so `Update` does not snatch focus back. That is correct, because navigation should follow what the player touched. The tint still shows the chosen control scheme. This split is the point of the change: the tint answers "which scheme is saved", and selection answers "where is focus".

`ChangeControlType` currently writes any int straight into `UserData.Instance.ControlType` and saves it. A value like 3 is stored, and from then on the menu shows nothing chosen. I add a guard that returns before saving when the type is below 0 or not less than the number of control buttons. The known callers pass only 0, 1 and 2 from their click handlers, so they behave as before. What a caller would notice is that an out-of-range value is now silently ignored and the earlier choice stays saved and shown. I do not correct a bad value that is already stored. `ShowCurrentControlType` still shows no chosen button for it, as its comment says, and writing a replacement into saved data is not this change's job. The doc comments on both methods change to describe the tint, the restored selection and the refused values.

Here is a concrete case. With `ControlType` saved as 1, today `Start` selects `Accelo`, and it shows the selected transition. The player taps empty space, selection becomes null, and all three control buttons look the same. With the new code, `Start` records the three original colours, tints `Accelo`'s graphic with `SelectedControlColor`, resets the other two to their recorded colours, and selects `Accelo`. After the same tap, `Update` sees a null selection with the exit panel hidden and selects `Accelo` again. The tint never went away.

A second case: a call to `ChangeControlType(3)`. Today it saves 3, reloads, and `ShowCurrentControlType` matches no branch, so nothing is highlighted and 3 stays stored. With the new code the guard returns at once, nothing is saved, and the button that was tinted before stays tinted. If saved data already holds 5, the loop works out an index of -1. All buttons keep their original colours and selection is not touched, which is the same visible outcome the current comment describes.

One edge is a button whose `targetGraphic` is unset. It gets white as its recorded colour and is skipped when tinting, so no null reference is thrown. It simply shows no tint. I do not add null checks for the three button fields themselves, because the current code already uses them directly and a missing button is a scene setup fault. The `ExitPannel.activeSelf` check in `Update` relies on the panel being assigned, which `InitilizeUI` already relies on too.

A test should build the menu with three buttons that have image graphics with distinct starting colours and saved type 1. It should assert that only `Accelo`'s graphic has `SelectedControlColor` and that the others keep their starting colours. Then it should set the event system selection to null, run a frame, and assert `Accelo` is selected again. A second test should call `ChangeControlType(0)`, expect `Buttons` to be tinted and `Accelo` restored, then call `ChangeControlType(7)` and check that the saved type is still 0. A third should open the exit panel, clear the selection, and confirm nothing is reselected until `InitilizeUI` runs.

@@ -5,6 +5,7 @@
  * panel.
  */
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public Button Buttons;
     public Button Accelo;
     public Button SteerWheel;
+
+    [Header("Control Type Highlight")]
+    public Color SelectedControlColor = new Color(0.55f, 1f, 0.55f, 1f);
+
+    // Control buttons in control type order and their colours before any highlight
+    private Button[] controlButtons;
+    private Color[] controlButtonColors;
+    // Index of the control type shown as chosen, -1 when the saved value matches no button
+    private int shownControlType = -1;
     
     private void Start()
     {
@@ -38,6 +48,12 @@
     // Check For Escape Key Press
      private void Update()
     {
+        // A tap on empty space clears the selection, so hand it back to the chosen control type
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null
+            && !ExitPannel.activeSelf)
+        {
+            RestoreControlSelection();
+        }
         if (Application.platform == RuntimePlatform.IPhonePlayer ||
             Application.platform == RuntimePlatform.Android)
         {
@@ -57,7 +73,11 @@
         GameMannager.Instance.Initialized = true;
     }
 
-    public void InitilizeUI() { ExitPannel.SetActive(false); }
+    public void InitilizeUI()
+    {
+        ExitPannel.SetActive(false);
+        RestoreControlSelection();
+    }
 
     public void PlayButton()
     {
@@ -67,36 +87,67 @@
     }
     /// <summary>
     /// Saves the new type, then runs ShowCurrentControlType so the highlight follows the choice.
+    /// Types with no matching button are ignored and the previous choice stays saved.
     /// </summary>
     public void ChangeControlType(int Type)
     {
+        if (Type < 0 || Type >= GetControlButtons().Length)
+        {
+            return;
+        }
         UserData.Instance.ControlType = Type;
         UserData.Instance.SaveData();
         UserData.Instance.LoadProgress();
         ShowCurrentControlType();
     }
     /// <summary>
-    /// Reloads progress and then selects the matching button. OnSelect(null) makes the button show
-    /// its selected look. Values other than 0–2 leave no button highlighted.
+    /// Reloads progress, tints the matching button with SelectedControlColor and gives the others
+    /// back their own colours, then selects the matching button. The tint stays when the selection
+    /// moves elsewhere. Values other than 0–2 leave no button highlighted.
     /// </summary>
     public void ShowCurrentControlType()
     {
         UserData.Instance.LoadProgress();
-        if(UserData.Instance.ControlType==0)
+        Button[] controls = GetControlButtons();
+        int type = UserData.Instance.ControlType;
+        shownControlType = (type >= 0 && type < controls.Length) ? type : -1;
+        for (int i = 0; i < controls.Length; i++)
         {
-            Buttons.Select();
-            Buttons.OnSelect(null);
+            Graphic graphic = controls[i].targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = i == shownControlType ? SelectedControlColor : controlButtonColors[i];
+            }
         }
-        if (UserData.Instance.ControlType == 1)
+        RestoreControlSelection();
+    }
+
+    // Puts the selection back on the chosen control button. OnSelect(null) makes it show its selected look.
+    void RestoreControlSelection()
+    {
+        if (shownControlType < 0)
         {
-            Accelo.Select();
-            Accelo.OnSelect(null);
+            return;
         }
-        if (UserData.Instance.ControlType == 2)
+        Button chosen = GetControlButtons()[shownControlType];
+        chosen.Select();
+        chosen.OnSelect(null);
+    }
+
+    // Buttons in control type order (0 Buttons, 1 Accelo, 2 SteerWheel), remembering their first colours
+    Button[] GetControlButtons()
+    {
+        if (controlButtons == null)
         {
-            SteerWheel.Select();
-            SteerWheel.OnSelect(null);
-        }       
+            controlButtons = new Button[] { Buttons, Accelo, SteerWheel };
+            controlButtonColors = new Color[controlButtons.Length];
+            for (int i = 0; i < controlButtons.Length; i++)
+            {
+                Graphic graphic = controlButtons[i].targetGraphic;
+                controlButtonColors[i] = graphic != null ? graphic.color : Color.white;
+            }
+        }
+        return controlButtons;
     }
 
     public void ExitButton()
